The reward-video and banner requests each repeat the same nested blocks that fetch the Android activity and call one of its methods, and the two reward-video methods differ only in the string they pass. This makes a typo in the activity class or method name easy to miss. Collapse this duplication so each request is one line. The behaviour on device and in the editor must stay exactly as it is.

Today four static methods, besides showInterstitial and DaLiImaVideo, repeat the same bridge code. PrikaziRewardVideo, PrikaziRewardVideo2, ShowBanner and HideBanner each check Application.isEditor and open an AndroidJavaClass for "com.unity3d.player.UnityPlayer". Each then reads its "currentActivity" static inside nested using blocks and calls one activity method with one string. The only things that vary are the method name and the argument. PrikaziRewardVideo and PrikaziRewardVideo2 are even closer. Both call "ShowRewardVide0" and then clear odgledanVideo. The first passes string.Empty and the second passes videoPozicija. Copying this block over and over is how a misspelled class name or activity method slips into one copy and not the others. It also leaves several near-identical places to check whenever the bridge changes.

I will add a small private static helper that takes the activity method name and the argument. It keeps the editor guard and the two using blocks, so references are still released right after the call. ShowBanner and HideBanner become one call each. PrikaziRewardVideo2 calls the helper and then clears odgledanVideo. PrikaziRewardVideo simply forwards to PrikaziRewardVideo2 with string.Empty, because that is exactly what its body does today. I could instead have both reward methods call the helper directly. Forwarding is better because it states plainly that the no-argument form is the same request with an empty position, and the order "request first, then clear the flag" then lives in one place. The "ShowRewardVide0" name, with its zero, must be copied exactly, because the activity looks it up by that name. I also move the comment about odgledanVideo next to the line it describes.

I leave showInterstitial and DaLiImaVideo alone in this step. DaLiImaVideo clears imaRewardVideo inside the editor guard before it calls the activity, and its documented editor behaviour depends on that. Folding it in needs more care than a mechanical swap, and those two methods can move to the helper later. The helper stays private, so no public name changes. ButtonManager and GlavnaBiranje call PrikaziRewardVideo, PrikaziRewardVideo2("treci"), ShowBanner and HideBanner, and those keep their signatures and effects.

Two examples. PrikaziRewardVideo2("treci") on a device today calls ShowRewardVide0 with "treci" and then sets odgledanVideo to false. Afterwards it does the same through the helper. PrikaziRewardVideo() on a device today calls ShowRewardVide0 with an empty string and sets odgledanVideo to false. Afterwards it reaches PrikaziRewardVideo2 with string.Empty and ends in the same state. In the editor both versions skip the Java call and still clear odgledanVideo, because the clearing stays outside the guard. ShowBanner and HideBanner in the editor still do nothing.

A test can pin the editor path: calling PrikaziRewardVideo after setting odgledanVideo to true must leave it false, and ShowBanner and HideBanner must neither throw nor change canShowBanner or isBannerLoaded. On a device, a quick manual check that a banner appears and hides, and that a reward video still opens, confirms that the method names reached the helper unchanged.

@@ -59,36 +59,17 @@
 		return imaRewardVideo;
 	}
 	public static void PrikaziRewardVideo(){
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					currentActivity.Call("ShowRewardVide0", string.Empty);
-				}
-			}
-		}
-		// odgledanVideo is cleared after the request and becomes true again only through
-		// IZ_AS_OdgledanVideo.
-		odgledanVideo = false;
+		PrikaziRewardVideo2(string.Empty);
 	}
 	
 	/// <summary>
 	/// Same request as PrikaziRewardVideo, but it forwards videoPozicija so the activity can tell
-	/// apart what the video is for.
+	/// apart what the video is for. PrikaziRewardVideo forwards here with an empty position.
 	/// </summary>
 	public static void PrikaziRewardVideo2(string videoPozicija){
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					currentActivity.Call("ShowRewardVide0", videoPozicija);
-				}
-			}
-		}
+		PozoviActivity("ShowRewardVide0", videoPozicija);
+		// odgledanVideo is cleared after the request and becomes true again only through
+		// IZ_AS_OdgledanVideo.
 		odgledanVideo = false;
 	}
 
@@ -154,19 +135,15 @@
 	}
 	public static void ShowBanner()
 	{
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					currentActivity.Call("ShowBanner", string.Empty);
-				}
-			}
-		}
-			
+		PozoviActivity("ShowBanner", string.Empty);
 	}
 	public static void HideBanner()
+	{
+		PozoviActivity("HideBanner", string.Empty);
+	}
+	// Calls the named activity method with one string argument; in the editor nothing happens.
+	// The using blocks release the Java class and activity references as soon as the call returns.
+	static void PozoviActivity(string metoda, string argument)
 	{
 		if(!Application.isEditor)
 		{
@@ -174,7 +151,7 @@
 			{
 				using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
-					currentActivity.Call("HideBanner", string.Empty);
+					currentActivity.Call(metoda, argument);
 				}
 			}
 		}
